The quarantine page tests judge some outcomes by luck of timing and check others only in part. A scan that never finishes goes unnoticed where it happens, a confirmed action gets a fixed 300 ms to take effect, and two steps wait on the file alone. After a "no", the list action test passes as long as the action did not complete fully, and the delete test never looks at the file. We want confirmed actions given ample time, refused ones shown to leave state and file untouched, and failures that say what was wrong.

The weak spots all concern one question: when is it fair to judge what the service did? The tests answer it in three different ways. The scan helper polls and then carries on regardless, two tests sleep 300 ms and look once, and the restore test waits for a file and then trusts that the state agrees. I want one answer for outcomes that are expected and another for outcomes that must not happen.

I start with the scan. The loop in Quarantined queries the progress up to 100 times with 100 ms between tries, and its own comment admits that it does not fail on a timeout. If the scan stalls, the method returns whatever entries match, possibly none, and the test breaks later at something like Single() on an empty dictionary. That message says nothing about the scan.

There is a second doubt in the same place. The scan is queried under a fixed id, so an earlier scan's Finished might still be reported at the first query. Whether the service does that still has to be checked, but I can make the helper indifferent to it by waiting until the list also holds as many of this call's files as were asked for. The list is read only once Finished is reported, so an ordinary wait costs no extra requests while the scan runs.

With two files requested and only one entry ever appearing, the present lines return a dictionary of one and say nothing. Under the new lines the wait runs out and the assertion reads "The scan put 1 of 2 files into quarantine." The path conversion, the filter on this call's files and the shape of the result stay as they are, so a caller that gets its entries today gets the same ones.

The polling itself becomes a small method, Reached, with the limits the scan loop already uses: 100 tries, 100 ms apart. It returns a bool rather than asserting, because one use wants its own message and another wants to assert on the details afterwards. The tests also have the running program's WaitUntil, but the scan happens before any program is started, and the questions here go to the service and the disk rather than to the page. A plain loop on the test thread fits that better, and the present code already sleeps on that thread while the program works.

On top of it I want two checks on an entry together with its file. Holds looks once and asserts both the state and whether the file is on disk. Becomes polls for both and then calls Holds. I ignore the result of the poll in Becomes on purpose: looking again afterwards means a failure shows the expected and the actual state, or names the file that is missing or still there, instead of a bare false.

The list action test has the most interesting gap. Its acted condition is, for the advice and purge buttons, that the file is gone and the state equals the expected one. After a "no" the test only asserts that acted() is false. Take bPurgeSystem, where the expected state is Deleted, and suppose a refusal wrongly removes the file but leaves the state at Exists. Then the state half of the condition is false, acted() is false, it equals yes, and the test passes although the comment says that "no" must change nothing.

So I record the state and the file's presence before the loop and, after a "no", require both to be the same. In that example Holds gets Exists and true, finds the file missing and fails with its path. For bCleanList, a wrongly dropped entry makes StateOf throw, because Single finds nothing, so that case is still caught. Nothing the old assertion rejects gets through, since a completed action always differs from the recorded start.

The 300 ms pause has to stay for refusals. Polling cannot prove that something does not happen: a poll for the unchanged state would succeed at its first look, before a wrong action had any time to show. For a "yes" the opposite holds, and a fixed pause is just a guess. If the service needs 350 ms, the single look at 300 ms fails today; with Reached, the looks at roughly 0, 100, 200 and 300 ms see nothing and the one at about 400 ms succeeds. A quick service also no longer costs the full pause.

The recorded start has to be reliable too. For the advice and purge buttons the entry is restored first, and I wait for Exists with the file on disk before the program starts. The restore call probably returns only when the work is done, in which case the first look succeeds and nothing is lost. If it does not, the test would otherwise record a half-finished state and compare against that.

The restore test waits for File.Exists after bRestore and then asks Shown for the current state. A file can reappear shortly before the service reports its new state, and Shown probably then settles for the old one. Waiting for Exists and the file together removes that window. The unignore step has the mirrored form: it waits for the file to vanish and then compares the state with BackedUp in a single look. Becomes with BackedUp and no file covers both in one wait, and no condition is lost.

The delete test restores both entries so that, as its comment says, deleting them means something, yet it only ever compares states. If bDelete led to Deleted while the file stayed in the folder, the present assertion would be satisfied. I keep the entries with their paths alongside the ids, so Escape must leave Exists and the file, while bDelete and bSaveAndDelete must end in Deleted and BackedUp with the file gone. That bSaveAndDelete removes the file right away is an inference from its name and from the advice button, whose BackedUp outcome is already tied to a missing file.

I considered simply raising the 300 ms to a second or two. That slows every run, including the refusals, still leaves an arbitrary limit, and closes none of the file gaps. I also considered giving the waits a configurable timeout, but every use here is happy with the scan loop's figure, and a parameter that nobody varies is only noise.

The price is that a true failure of a confirmed action now takes about ten seconds, plus the time of the queries, to show itself. I accept that, because it is paid only when something is broken. What matters in review is that each outcome sits on the right side: whatever must happen is polled for, whatever must not happen is looked at after the pause, and both compare the state and the file, apart from the cleared list, where there is no entry left to ask about. The comments that describe the old pause and the silent timeout have to change along with the code.

@@ -75,24 +75,59 @@
             ProtoScanProfiles scans = new ProtoScanProfiles(helper);
             // Undecided leaves the handling of excluded paths undecided.
             scans.StartScan(files, action.ScanProgressAction.Types.ExclusionHandling.Undecided);
-            // Polls the scan with the fixed id that path scans run under, every 100 ms and at most
-            // 100 times, about ten seconds. The loop does not fail on a timeout; the caller's
-            // later assertions would.
-            for (int i = 0; i < 100 && scans.QueryScanProgress("A39A5454-A251-4CFD-9C9C-CE1B7BEB2872").state != GuardxCsLib.scans.scanprofile.State.Finished; i++)
-            {
-                Thread.Sleep(100);
-            }
-            // The service reports paths with backslashes. They are turned into forward slashes to
-            // match the paths built with Path.Combine, and only this call's files are kept, so
-            // entries left by earlier tests are ignored. The result maps each full path to its
-            // infection id.
-            return viruslist.GetViruslist().Where(i => files.Contains(i.FullPath.Replace('\\', '/'))).ToDictionary(i => i.FullPath.Replace('\\', '/'), i => i.InfectionId);
+            Dictionary<string, uint> entries = new Dictionary<string, uint>();
+            // Waits for the scan with the fixed id that path scans run under, and then for all of
+            // this call's files to be in the list.
+            bool complete = Reached(() =>
+            {
+                if (scans.QueryScanProgress("A39A5454-A251-4CFD-9C9C-CE1B7BEB2872").state != GuardxCsLib.scans.scanprofile.State.Finished)
+                {
+                    return false;
+                }
+                // The service reports paths with backslashes. They are turned into forward slashes
+                // to match the paths built with Path.Combine, and only this call's files are kept,
+                // so entries left by earlier tests are ignored. The result maps each full path to
+                // its infection id.
+                entries = viruslist.GetViruslist().Where(i => files.Contains(i.FullPath.Replace('\\', '/'))).ToDictionary(i => i.FullPath.Replace('\\', '/'), i => i.InfectionId);
+                return entries.Count == count;
+            });
+            Assert.True(complete, "The scan put " + entries.Count + " of " + count + " files into quarantine.");
+            return entries;
         }
 
         private GuardxCsLib.Viruslist.State StateOf(uint id)
         {
             // Single throws if the id is not in the list.
             return viruslist.GetState(viruslist.GetViruslist().Single(i => i.InfectionId == id).State);
+        }
+
+        /// <summary>Polls every 100 ms, at most 100 times, and tells whether the condition came true.</summary>
+        private static bool Reached(Func<bool> condition)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>Checks that the entry has this state and that its file is there or gone.</summary>
+        private void Holds(KeyValuePair<string, uint> entry, State state, bool onDisk)
+        {
+            Assert.Equal(state, StateOf(entry.Value));
+            Assert.True(File.Exists(entry.Key) == onDisk, entry.Key + (onDisk ? " is missing." : " is still there."));
+        }
+
+        /// <summary>Waits until the entry and its file are as given, and fails if they never are.</summary>
+        private void Becomes(KeyValuePair<string, uint> entry, State state, bool onDisk)
+        {
+            Reached(() => StateOf(entry.Value) == state && File.Exists(entry.Key) == onDisk);
+            // Checked once more after the wait, so a failure names what was found instead.
+            Holds(entry, state, onDisk);
         }
 
         private static RunningVelletec Start()
@@ -203,15 +238,18 @@
             if (after != null)
             {
                 viruslist.performQuarantineAction(QuarantineActionType.Restore, new List<uint> { entry.Value });
+                Becomes(entry, State.Exists, true);
             }
             Func<bool> acted = () => after == null ? viruslist.GetViruslist().All(i => i.InfectionId != entry.Value) : !File.Exists(entry.Key) && StateOf(entry.Value) == after;
             using (RunningVelletec velletec = Start())
             {
                 Shown(velletec, entry.Value);
                 Expert(velletec);
-                // No comes first and must change nothing; yes must act. After a yes to purge, a
-                // ShowLog window opens and is closed with bCancel. The 300 ms pause gives the
-                // service time before the check.
+                State before = StateOf(entry.Value);
+                bool existed = File.Exists(entry.Key);
+                // No comes first and must leave the state and the file as they were; the 300 ms
+                // pause gives a wrong action time to show. Yes must act, and is waited for. After
+                // a yes to purge, a ShowLog window opens and is closed with bCancel.
                 foreach (bool yes in new[] { false, true })
                 {
                     Click(velletec, button);
@@ -220,8 +258,15 @@
                     {
                         Drive.Click(velletec, Drive.Shown<ShowLog>(velletec), "bCancel");
                     }
-                    Thread.Sleep(300);
-                    Assert.Equal(yes, acted());
+                    if (yes)
+                    {
+                        Assert.True(Reached(acted), button + " did not act after a yes.");
+                    }
+                    else
+                    {
+                        Thread.Sleep(300);
+                        Holds(entry, before, existed);
+                    }
                 }
             }
         }
@@ -237,9 +282,10 @@
                 Assert.Equal(53, velletec.Ui(() => RunningVelletec.Field<DorleriaExpander>(Page, "pExpertSettings").Height));
                 Shown(velletec, entry.Value);
                 Select(velletec, entry.Value);
-                // Restore writes the file back into its folder; the wait lasts until it exists.
+                // Restore writes the file back into its folder; the wait lasts until it is there
+                // and the service reports it as existing.
                 Click(velletec, "bRestore");
-                Assert.True(velletec.WaitUntil(() => File.Exists(entry.Key)));
+                Becomes(entry, State.Exists, true);
                 Shown(velletec, entry.Value);
 
                 Select(velletec, entry.Value);
@@ -259,8 +305,7 @@
                 Assert.Equal(Lang.Get("MainViruslistUnignore"), velletec.Ui(() => RunningVelletec.Field<Button>(Page, "bFileFree").Text));
                 Click(velletec, "bFileFree");
                 Drive.Answer(velletec, true);
-                Assert.True(velletec.WaitUntil(() => !File.Exists(entry.Key)));
-                Assert.Equal(State.BackedUp, StateOf(entry.Value));
+                Becomes(entry, State.BackedUp, false);
 
                 // A second send of the entry is refused.
                 Shown(velletec, entry.Value);
@@ -276,8 +321,10 @@
         public void DeleteAsksWhetherToKeepABackupAndEscapeDeletesNothing()
         {
             // Both entries are restored, so their files exist and deleting them means something.
-            uint[] ids = Quarantined(2).Values.ToArray();
+            Dictionary<string, uint> entries = Quarantined(2);
+            uint[] ids = entries.Values.ToArray();
             viruslist.performQuarantineAction(QuarantineActionType.Restore, ids.ToList());
+            entries.ToList().ForEach(e => Becomes(e, State.Exists, true));
             using (RunningVelletec velletec = Start())
             {
                 Expert(velletec);
@@ -299,9 +346,17 @@
                         Drive.Click(velletec, dialog, answer);
                     }
                     Assert.True(velletec.WaitUntil(() => !dialog.Visible));
-                    // Gives the service time to apply the choice after the dialog has closed.
-                    Thread.Sleep(300);
-                    Assert.Equal(answer == "Escape" ? State.Exists : answer == "bDelete" ? State.Deleted : State.BackedUp, StateOf(id));
+                    KeyValuePair<string, uint> entry = entries.Single(e => e.Value == id);
+                    if (answer == "Escape")
+                    {
+                        // Gives a wrong deletion time to show after the dialog has closed.
+                        Thread.Sleep(300);
+                        Holds(entry, State.Exists, true);
+                    }
+                    else
+                    {
+                        Becomes(entry, answer == "bDelete" ? State.Deleted : State.BackedUp, false);
+                    }
                 }
             }
         }
